Tab controls that receive the dark house strip always show it along the top, even when the window asks for TabStripPlacement Bottom, Left or Right. The setting is silently ignored once the house look is applied, so a layout designed around side or bottom tabs loses its arrangement. The dark strip should appear on the side the tab control asks for, with its divider facing the content, and side tabs should stack in a column with a small gap between them. It should also follow a later change of the setting. Tab controls that keep the default top placement should look as they do now.

The house strip template lays itself out in a Grid with two rows: an Auto row holding the rail and a star row holding the selected content. Both positions are written as fixed Grid.Row values, and nothing in the template reads TabStripPlacement. Once tc.Template is assigned, the property still carries whatever the window set, but it has no influence on the picture. The comment above that assignment even says so. The gap is therefore a known limitation of the replacement template, and a window author who picks another side gets no hint of it.

Two values show the effect. With TabStripPlacement set to Bottom, the present template puts the rail in row 0, draws the divider with a BorderThickness of 0,0,0,1 and pads with 8,6,8,0, which is exactly the Top picture. With Left, three tabs still sit side by side in a horizontal StackPanel above the content. In both cases the author asked for something else, and the native template would have given it.

I want the template itself to react to the property, through ControlTemplate triggers on TabStripPlacement. The alternative suggested by the code is to look at tc.TabStripPlacement when the control is handled and parse a different template per side. That would mean up to four cached strip templates in place of the single _tabCtl field, and the choice would be frozen at that moment, so a window that moves its tabs later would keep the old side. Triggers keep one shared template and follow the property for as long as the control lives.

For the layout I replace the Grid with a DockPanel. Moving the rail to the left or right inside a Grid needs columns as well as rows, with spans that change per side. In a DockPanel the rail needs only a different DockPanel.Dock value, and the ContentPresenter, as the last child, fills whatever remains. The rail comes first with Dock Top as its base value, so the default case is still a rail at its natural height with the content below it. The panel keeps the same template-bound Background and the same KeyboardNavigation.TabNavigation setting.

Docking alone is not enough. The divider has to lie on the edge that touches the content, and the padding has to leave the tabs flush against that divider, as they are today at the top. So Bottom gets a divider of 0,1,0,0 and padding of 8,0,8,6, Left gets 0,0,1,0 with 6,8,0,8, and Right gets 1,0,0,0 with 0,8,6,8. Each is the Top arrangement turned to the matching side. The three triggers share one shape, so a small helper that writes the trigger text from the side, divider and padding keeps them from drifting apart.

Left and Right also need the tabs to run downwards, so the helper sets the StackPanel's Orientation to Vertical for those two sides only. Bottom keeps the horizontal run and needs no orientation setter. In the vertical case each tab takes the rail's inner width, which is that of the widest header, so the column has an even edge without any extra measure.

The tab template has to change too. Its border carries a margin of 0,0,2,0, which separates neighbours in a row but does nothing between stacked tabs, and it would leave a stray strip of two units beside them. TabItem exposes its own read-only TabStripPlacement, which mirrors the owning control, so two triggers there can switch the margin to 0,0,0,2 for Left and Right. The hover and selected triggers set background, foreground and font weight, none of which is the margin, so they do not compete.

With the new lines, the Bottom example has its rail docked under the content with the line on the rail's upper edge. The Left example with three tabs becomes a column: each tab is 28 high plus a gap of 2, so the tabs take 90 units, and the rail's vertical padding adds 16. A control left at Top matches no placement trigger and keeps the divider 0,0,0,1, the padding 8,6,8,0 and the horizontal run.

The visible consequence is intended: any window that already sets a side or bottom placement and gets the house strip will change appearance. The strip is installed when the application starts, so this reaches every eligible window at once. It is probably worth checking whether any of them sets the property without relying on it. The column header style that other views take from this class is not involved. The comments that describe the fixed placement and the single margin would become false, so they change as well.

A test should load a tab control with each of the four placements and check the rail's dock side, divider and padding, the panel's orientation and the tab margin. It should also switch one control from Top to Left after the template is applied and back again, because that is what justifies triggers over a one-time choice. Since the templates are text parsed at run time, the compiler will not notice a mistyped target name, so simply parsing and applying both templates is a useful check in its own right.

@@ -8,7 +8,8 @@
     /// <summary>
     /// House-wide: give every DRABEBEX DataGrid under a dark DRABEBEX window a dark
     /// column-header strip, and give every un-templated TabControl there a dark
-    /// tab strip, without touching templated tab controls, light windows or any
+    /// tab strip on the side its TabStripPlacement names, without touching
+    /// templated tab controls, light windows or any
     /// header that already carries an explicit style.
     /// </summary>
     internal static class DrabebexDarkHeaders
@@ -102,9 +103,26 @@
             catch { }
         }
 
+        // Trigger text for one non-default strip placement: docks the rail to that side, moves
+        // the divider to the edge facing the content and stacks the tabs on the left and right.
+        private static string StripTrigger(Dock side, string divider, string padding)
+        {
+            bool vertical = side == Dock.Left || side == Dock.Right;
+            return
+                $"<Trigger Property=\"TabStripPlacement\" Value=\"{side}\">" +
+                $"<Setter TargetName=\"rail\" Property=\"DockPanel.Dock\" Value=\"{side}\"/>" +
+                $"<Setter TargetName=\"rail\" Property=\"BorderThickness\" Value=\"{divider}\"/>" +
+                $"<Setter TargetName=\"rail\" Property=\"Padding\" Value=\"{padding}\"/>" +
+                (vertical
+                    ? "<Setter TargetName=\"host\" Property=\"Orientation\" Value=\"Vertical\"/>"
+                    : "") +
+                "</Trigger>";
+        }
+
         // House tab strip: a dark rail with the selected tab filled blue. Injected only
         // under a DARK window and only over tabs with no local template; Margin(0,0,2,0)
-        // keeps neighbouring tabs from visually joining.
+        // keeps neighbouring tabs in a row from visually joining, Margin(0,0,0,2) does the
+        // same for tabs stacked on the left or right.
         private static void OnTabsLoaded(object sender, RoutedEventArgs e)
         {
             try
@@ -119,13 +137,18 @@
                 if (_tabCtl == null)
                     _tabCtl = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(
                         $"<ControlTemplate {XNS} TargetType=\"TabControl\">" +
-                        "<Grid KeyboardNavigation.TabNavigation=\"Local\" Background=\"{TemplateBinding Background}\">" +
-                        "<Grid.RowDefinitions><RowDefinition Height=\"Auto\"/><RowDefinition Height=\"*\"/></Grid.RowDefinitions>" +
-                        "<Border Grid.Row=\"0\" Background=\"#1E1E1E\" BorderBrush=\"#3A3A3A\" BorderThickness=\"0,0,0,1\" Padding=\"8,6,8,0\">" +
-                        "<StackPanel IsItemsHost=\"True\" Orientation=\"Horizontal\"/>" +
+                        "<DockPanel LastChildFill=\"True\" KeyboardNavigation.TabNavigation=\"Local\" Background=\"{TemplateBinding Background}\">" +
+                        "<Border x:Name=\"rail\" DockPanel.Dock=\"Top\" Background=\"#1E1E1E\" BorderBrush=\"#3A3A3A\" BorderThickness=\"0,0,0,1\" Padding=\"8,6,8,0\">" +
+                        "<StackPanel x:Name=\"host\" IsItemsHost=\"True\" Orientation=\"Horizontal\"/>" +
                         "</Border>" +
-                        "<ContentPresenter Grid.Row=\"1\" ContentSource=\"SelectedContent\"/>" +
-                        "</Grid></ControlTemplate>");
+                        "<ContentPresenter ContentSource=\"SelectedContent\"/>" +
+                        "</DockPanel>" +
+                        // Top is the layout above; the other sides override it
+                        "<ControlTemplate.Triggers>" +
+                        StripTrigger(Dock.Bottom, "0,1,0,0", "8,0,8,6") +
+                        StripTrigger(Dock.Left, "0,0,1,0", "6,8,0,8") +
+                        StripTrigger(Dock.Right, "1,0,0,0", "0,8,6,8") +
+                        "</ControlTemplate.Triggers></ControlTemplate>");
                 if (_tabItem == null)
                     _tabItem = (ControlTemplate)System.Windows.Markup.XamlReader.Parse(
                         $"<ControlTemplate {XNS} TargetType=\"TabItem\">" +
@@ -133,11 +156,14 @@
                         "<ContentPresenter ContentSource=\"Header\" VerticalAlignment=\"Center\" HorizontalAlignment=\"Center\" RecognizesAccessKey=\"False\"/>" +
                         "</Border>" +
                         "<ControlTemplate.Triggers>" +
+                        // stacked tabs need their gap below, not beside
+                        "<Trigger Property=\"TabStripPlacement\" Value=\"Left\"><Setter TargetName=\"bd\" Property=\"Margin\" Value=\"0,0,0,2\"/></Trigger>" +
+                        "<Trigger Property=\"TabStripPlacement\" Value=\"Right\"><Setter TargetName=\"bd\" Property=\"Margin\" Value=\"0,0,0,2\"/></Trigger>" +
                         "<Trigger Property=\"IsMouseOver\" Value=\"True\"><Setter TargetName=\"bd\" Property=\"Background\" Value=\"#005AAA\"/><Setter TargetName=\"bd\" Property=\"TextElement.Foreground\" Value=\"#DCDCDC\"/></Trigger>" +
                         "<Trigger Property=\"IsSelected\" Value=\"True\"><Setter TargetName=\"bd\" Property=\"Background\" Value=\"#0078D7\"/><Setter TargetName=\"bd\" Property=\"TextElement.Foreground\" Value=\"#FFFFFF\"/><Setter Property=\"FontWeight\" Value=\"SemiBold\"/></Trigger>" +
                         "</ControlTemplate.Triggers></ControlTemplate>");
-                // The replacement template has no TabPanel and no alternate strip placement, so
-                // TabStripPlacement has no effect from here on.
+                // The replacement template has no TabPanel; its own triggers follow
+                // TabStripPlacement, including a change made after this point.
                 tc.Template = _tabCtl;
                 // direct TabItems without a local template get the house tab
                 foreach (var it in tc.Items)
